Saving a mobile connector setup destroys the one that was there before. If the new setup turns out to be wrong, nothing is left to go back to, and the old values have to be provisioned again from scratch. Please let a caller ask, when saving, for the setup being replaced to be kept, and let it be read back later with the same protection and the same checks as the current one. One kept setup is enough. This must be opt-in: existing callers save and read as they do today, with no extra file in the directory.

WriteAsync ends with File.Move(temporary, Pathname, true), and that third argument means whatever stood at Pathname is gone once the move succeeds. This is right for readers, who get either the old file or the new one, but it makes every save irreversible. The setup is encrypted, so nobody can easily rebuild it by hand from some other copy either. The natural moment to preserve the outgoing setup is just before that move, while the old file is still whole and the new one is already on disk under its temporary name.

I want this to be a choice made per save. The preparation code calls WriteAsync on the store, and the registration code constructs the store with a single directory argument, so neither the constructor nor the meaning of the present call should move. An optional keepPrevious parameter, defaulting to false, does that. It has to come after the cancellation token, which is not the usual order, but putting it earlier would break a caller that passes setup and token by position. A constructor option would also work, yet it would decide for all saves at once, and whether a particular replacement deserves a way back is something the caller knows.

For the mechanics, File.Replace with a backup name looks tempting because it does both steps in one call. I decide against it for two reasons. It requires the destination to exist, so first provisioning would need a separate path anyway. Its documented Windows failure modes also include ones where the original has already been renamed and the replacement is not yet in place. Read answers null when Pathname does not exist, so that state would look like a machine that was never provisioned, which is the confusion the comment above Read warns about.

Instead I copy the current file to its own uniquely named temporary file, move that copy over the kept name, and only then run the existing move. The current setup stays at Pathname throughout, and the kept name is never seen holding half a copy. The order matters: if copying fails, the exception leaves before the current setup is touched, so a caller who asked for a way back never loses the old setup without having one. If the final move fails instead, the kept file equals the still current setup, and the earlier kept one is gone. I accept that, since the reverse order would risk an exception after the new setup is already live.

Take a store holding setup A, with a caller saving B. Under the present lines Read then returns B and A exists nowhere. With keepPrevious set to true, Read returns B and ReadPrevious returns A. If C is then saved without the option, Read returns C and ReadPrevious still returns A, because a plain save does not touch the kept file. That is why the comment on ReadPrevious speaks of the setup most recently kept, which need not be the one immediately before the current.

Reading the kept file should not become a second, slightly different decryption routine. The present Read uses Pathname in three places: the existence test, the length lookup and the ReadAllBytes call. Passing the path into a private ReadFile and having Read and ReadPrevious delegate to it keeps one body. The kept file therefore gets the same size check, so a length of 0 or of 65,537 throws CryptographicException while 65,536 passes that check, and the same entropy and scope. Read itself hands over Pathname and behaves as it does now.

The copy works on the encrypted bytes, so no plaintext passes through memory for it, and the kept file opens with the same entropy because nothing is re-encrypted. It also means the store does not judge what it keeps. If the current file is corrupt and someone saves over it with the option set, the corrupt file becomes the kept one and ReadPrevious throws. Validating first would either block the very save that repairs the store or silently ignore the request, and both seem worse to me.

On first provisioning there is nothing to keep, so the option is simply skipped when Pathname does not exist, and ReadPrevious returns null unless something was kept earlier. The second temporary name needs the same cleanup as the first, so the finally block checks for it too. Going back needs no method of its own: the caller reads the kept setup and passes it to WriteAsync, and doing so with the option set swaps the two, since the kept setup is already in memory by the time its file is overwritten.

The comment at the top of the file also has to change. It speaks of one setup in a single file and of both methods zeroing the buffer, and neither stays accurate once there is a kept file and a third public method.

Tests have to run on Windows because of the platform check. They should pin that a default save leaves no kept file, that saving A and then B with the option gives B and A back, that a later plain save of C leaves A kept, and that the option on an empty directory succeeds with ReadPrevious returning null. Two more are worth having: an empty kept file makes ReadPrevious throw while Read still works, and no .tmp files remain after a successful save with the option.

@@ -1,10 +1,11 @@
 /*
- * Keeps one MobileConnectorSetup in a single file inside a configured directory, encrypted with
+ * Keeps the current MobileConnectorSetup in one file inside a configured directory, encrypted with
  * Windows DPAPI at machine scope plus a fixed entropy value. Read decrypts and deserializes it and
  * returns null only when the file does not exist. WriteAsync serializes and encrypts the setup,
- * writes it to a uniquely named temporary file, then moves that file over the target. Both methods
- * zero the plaintext JSON buffer afterwards, and both throw off Windows, though Read does so only
- * once a file exists.
+ * writes it to a uniquely named temporary file, then moves that file over the target. On request it
+ * first keeps the setup being replaced in a second file, which ReadPrevious reads just as Read
+ * reads the current one. All three methods zero the plaintext JSON buffer afterwards, and all throw
+ * off Windows, though the two reading methods do so only once their file exists.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,11 +28,22 @@
 
     public string Pathname => Path.Combine(_directory, "mobile-connector-setup.dat");
 
+    // Holds the replaced setup, still encrypted, when a write asked to keep it.
+    public string PreviousPathname =>
+        Path.Combine(_directory, "mobile-connector-setup.previous.dat");
+
     // Returns null only when no setup has been provisioned. Corrupt,
     // unreadable protected material is never treated as "absent".
-    public MobileConnectorSetup? Read()
+    public MobileConnectorSetup? Read() => ReadFile(Pathname);
+
+    // Returns the setup most recently kept by WriteAsync, or null only when
+    // none has been kept. Writes that do not ask to keep the replaced setup
+    // leave this one alone, so it can be older than the last replacement.
+    public MobileConnectorSetup? ReadPrevious() => ReadFile(PreviousPathname);
+
+    private static MobileConnectorSetup? ReadFile(string pathname)
     {
-        if (!File.Exists(Pathname)) return null;
+        if (!File.Exists(pathname)) return null;
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("mobile_connector_windows_required");
 
@@ -41,14 +53,14 @@
             // The protected file is expected to be small; reject an
             // unexpected size before ProtectedData allocates an array of
             // that length.
-            long length = new FileInfo(Pathname).Length;
+            long length = new FileInfo(pathname).Length;
             // The accepted range is 1 to 65,536 bytes; an empty or larger file throws
             // CryptographicException, so it surfaces as corrupt rather than as absent.
             if (length < 1 || length > 64 * 1024)
                 throw new CryptographicException();
 
             json = ProtectedData.Unprotect(
-                File.ReadAllBytes(Pathname), Entropy,
+                File.ReadAllBytes(pathname), Entropy,
                 DataProtectionScope.LocalMachine);
             // A file holding the JSON literal null deserializes to null and is turned into an
             // exception, which keeps null reserved for a missing file.
@@ -62,8 +74,11 @@
         }
     }
 
+    // With keepPrevious, the setup being replaced stays available through
+    // ReadPrevious; it takes the place of any setup kept earlier.
     public async Task WriteAsync(
-        MobileConnectorSetup setup, CancellationToken cancellationToken)
+        MobileConnectorSetup setup, CancellationToken cancellationToken,
+        bool keepPrevious = false)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("mobile_connector_windows_required");
@@ -75,6 +90,8 @@
         // The "N" format gives 32 hex digits without hyphens, so each write gets its own temporary
         // name, and FileMode.CreateNew fails rather than overwrite an existing file.
         string temporary = Pathname + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string previousTemporary =
+            PreviousPathname + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             byte[] encrypted = ProtectedData.Protect(
@@ -90,6 +107,14 @@
                 file.Flush(true);
             }
 
+            if (keepPrevious && File.Exists(Pathname))
+            {
+                // Copy rather than move, so the current setup never goes missing, and do it before
+                // the replacement, so a failure here leaves the current setup in place.
+                File.Copy(Pathname, previousTemporary, false);
+                File.Move(previousTemporary, PreviousPathname, true);
+            }
+
             // The move overwrites any existing setup, so a reader sees either the old file or the
             // new one, never a partly written one.
             File.Move(temporary, Pathname, true);
@@ -100,6 +125,7 @@
             // After a successful move the temporary file no longer exists; if any earlier step
             // failed, the leftover is removed here.
             if (File.Exists(temporary)) File.Delete(temporary);
+            if (File.Exists(previousTemporary)) File.Delete(previousTemporary);
         }
     }
 }
